Two legal arrangements of GIF extensions give wrong values in the structure we read. When the Netscape extension carries another sub-block ahead of the one with the loop count, a looping file is reported as not repeating. When a graphic control extension is followed by a plain text extension, its delay is credited to the next image, although it belongs to the text. The loop count should be found wherever it stands within the extension, and a frame should only carry a delay meant for it. Files without these arrangements must read exactly as they do now.

Both faults come from reading extensions a little too narrowly. For the loop count, the code takes the position right after the 11-byte identifier, looks at the single sub-block there, and accepts it only when its length is at least three and its id is 1. Nothing looks any further. An extension is a chain of sub-blocks, though, and the id byte exists precisely because more than one kind may appear. If the first one has a different id, loopCount stays as it was, normally null, which the record documents as an image that is not repeated.

The delay has a similar gap. The variable is filled from a graphic control extension, and its comment says it belongs to the next image descriptor and is reset after each frame. In GIF89a the control extension applies to the next graphic rendering block, and a plain text extension is one of those as well as an image. The present code has no case for label 0x01, so the delay survives the text and lands on whichever image follows without its own control extension.

Take an identifier followed by the bytes 05 02 00 00 01 00, then 03 01 05 00, then 00. Today data[sub] is 5 and data[sub + 1] is 2, so the condition fails and the result is null. With a walk over the chain, the first sub-block is stepped over by six bytes, the next has length 3 and id 1, and the count becomes 5. In the common layout, where 03 01 05 00 comes first, both ways give 5.

For the delay, take a control extension with the delay bytes 32 00, which is 50 hundredths, then a plain text extension, then an image with no control extension of its own. Today that frame reports 50; it should report 0. If a second control extension with a delay of 10 stands between the text and the image, the frame gets 10 either way, since the later value overwrites the earlier one.

I put the search for the count into a small helper, ReadLoopCount, that starts at the first data sub-block and returns a nullable int. Testing a second fixed position inline would only move the limit by one. Making the existing sub-block skipper report contents as well would mix two jobs, and it is useful as a plain skip. The helper keeps the same two conditions, so a sub-block with id 1 that is too short to hold a count is still not read as one; the search simply moves on past it.

Some details need care. A count of zero means infinite repetition, so it has to stay distinct from null; the ?? operator does that, because it only falls back on null. The fallback is the count found so far, so a Netscape extension without a count does not wipe out one from an earlier extension, just as today. Inside a single extension the first sub-block with id 1 wins, which preserves the result for every file whose first sub-block already matches. The helper indexes without length checks, so a chain cut short throws from the span; Read is already relied on to raise FormatException for truncated input, and this adds no new kind of failure.

For the plain text case, resetting the delay to zero is enough. I don't want to add the text as a frame: callers count the entries in Frames, and turning text into one would change results nobody asked to change. The comment on the delay variable becomes incomplete, so it has to name the text extension too, and the documentation of DelayHundredths should say when the value is zero.

Tests should pin down the two byte sequences above, with 5 and 0 as the expected values, plus a leading foreign sub-block followed by a zero count, which must give 0 and not null. A Netscape extension holding only a sub-block with id 2 should still give null, and a chain cut off inside the count should still throw FormatException.

@@ -57,8 +57,9 @@
 
         var frames = new List<GifFrameInfo>();
         int? loopCount = null;
-        // The delay of a graphic control extension belongs to the next image descriptor. It is
-        // reset after each frame, so a frame without its own extension gets zero.
+        // The delay of a graphic control extension belongs to the next image descriptor or plain
+        // text extension, whichever comes first. It is reset after either of them, so a frame
+        // without its own extension gets zero.
         var delay = 0;
 
         while (position < data.Length)
@@ -78,16 +79,19 @@
                         delay = data[header + 2] | (data[header + 3] << 8);
                     }
 
+                    // The plain text extension is rendered on its own, so it uses up a waiting
+                    // delay just as an image does.
+                    if (label == 0x01)
+                    {
+                        delay = 0;
+                    }
+
                     if (label == 0xFF && data[header] == 11 &&
                         Encoding.ASCII.GetString(data.Slice(header + 1, 11)) == "NETSCAPE2.0")
                     {
-                        // The first data sub-block follows the 11-byte identifier. Sub-block id 1
-                        // carries the 16-bit little-endian loop count.
-                        var sub = header + 12;
-                        if (data[sub] >= 3 && data[sub + 1] == 1)
-                        {
-                            loopCount = data[sub + 2] | (data[sub + 3] << 8);
-                        }
+                        // The first data sub-block follows the 11-byte identifier. An extension
+                        // without a loop count leaves the count found so far.
+                        loopCount = ReadLoopCount(data, header + 12) ?? loopCount;
                     }
 
                     // Skipping from the header's length byte passes the header and all data
@@ -123,6 +127,26 @@
         throw new FormatException("The GIF has no end.");
     }
 
+    // Finds the loop count among the data sub-blocks of the Netscape
+    // extension - at the position of the length byte of the first one; the
+    // result is null when none of them carries the count.
+    private static int? ReadLoopCount(ReadOnlySpan<byte> data, int position)
+    {
+        while (data[position] != 0)
+        {
+            // Sub-block id 1 carries the 16-bit little-endian loop count. Other ids may
+            // precede it.
+            if (data[position] >= 3 && data[position + 1] == 1)
+            {
+                return data[position + 2] | (data[position + 3] << 8);
+            }
+
+            position += data[position] + 1;
+        }
+
+        return null;
+    }
+
     // Skips the sub-blocks: a sequence of length bytes ending with a zero
     // length byte - at the position of the length byte; the result is the
     // position of the content after the terminating byte.
@@ -145,7 +169,10 @@
 /// <param name="Top">The Y coordinate of the frame within the logical screen.</param>
 /// <param name="Width">The width of the frame in pixels.</param>
 /// <param name="Height">The height of the frame in pixels.</param>
-/// <param name="DelayHundredths">The delay in hundredths of a second.</param>
+/// <param name="DelayHundredths">
+/// The delay in hundredths of a second - zero when no graphic control
+/// extension applies to the frame.
+/// </param>
 /// <param name="HasLocalColorTable">Whether the frame has a local color table.</param>
 /// <param name="ColorTableSize">The number of entries in the local color table.</param>
 public sealed record GifFrameInfo(
